When a free-spin round starts, the four enemy counters and their reward amounts animate from whatever was on screen before to the starting values. The player briefly sees numbers that belong to no state of the new round, such as leftovers from the previous one sliding into place. A new round should open with its correct starting counts and rewards already displayed, and no animation still under way should be able to draw over them. Changes during the round, such as kills and growth, should keep counting smoothly as they do today.

UpdateEnemyText has one way of showing a count: it reads the number currently in the text, then tweens from there to enemysNum over 0.15 s. UpdateEnemysCurMoney does the same for the rewards, starting from the previous enemysCurMoney value and taking 0.25 s. That suits a kill or a growth step, where the old number means something to the player. GetGameInData makes the same plain call at the start of a round, where the old number is only a leftover.

Take a fourth counter that shows 15 when a round ends and a starting count of 6. Under the present lines the next round opens by redrawing that text on each tween step, passing through values between 15 and 6 before it settles. With the new lines the text is set to 6 inside the call itself. For a reward, say the previous value is 0, the table entry for the starting count is 20, the total bet is 100 and X is 50. The target is 40 either way, but today the player sees it climb from 0 to 40 over 0.25 s, while afterwards 40 is drawn straight away.

I make this an optional argument on UpdateEnemyText that defaults to the animated form. Calls without an argument then keep compiling and keep their tweens, and only the round start asks for the direct form. A separate method for the reset is possible, but it would have to repeat the reward formula, or the formula would have to be pulled out for both to use. Keeping one path means enemysCurMoney is computed by the same line in both modes, which matters because that value is money and not just display.

Setting the tween duration to zero looks like a smaller answer, but it leaves the drawing to a tween callback and does nothing about tweens started earlier. Those are the real trap. If an earlier animated update is still running when the round starts, its next OnUpdate writes an in-between value over the number I have just set, and its last step leaves its own old target on screen. So the direct form has to stop them first.

To stop them I tag every counter and reward tween with a private id object and call DOTween.Kill on that id. I prefer a dedicated object to using the state itself as the id, since a tween elsewhere might be tied to the state and would be stopped along with mine. The kill uses the default of not completing the tweens, because their end values are no longer wanted. One kill in UpdateEnemyText is enough: it runs before UpdateEnemysCurMoney is called, and both sets of tweens share the id.

I do not kill running tweens in the animated form. The reward tween starts from the stored enemysCurMoney value and not from the amount on screen, so cutting one short there would make the text jump. Animated updates behave as they do now, apart from the tweens carrying an id.

In the direct form the count goes through SetEnemyNumAndEffect and the reward through SetEnemysMoneyText, the same two calls the tween callbacks make, so formatting and any effect switching stay in one place. The int.Parse of the shown text is not reached in that form, so the reset no longer depends on what the text holds. SetFrogStandPos is started just before the update; it probably leaves these texts alone, but that is worth confirming. The header comment and the two comments about tweening also need to mention the direct form, or they become false.

A test should enter a round with counters showing values different from the starting ones and check that the texts and enemysCurMoney hold the starting values as soon as GetGameInData has run. A second case should begin an animated update, start a round before 0.15 s has passed, and check after 0.25 s that nothing has overwritten the numbers. A third should confirm that an update without the argument still passes through in-between values.

@@ -3,8 +3,9 @@
  * money tables from settings. GetGameInData resets the counters for each new round. In each spin,
  * the StepAction coroutines run in order. ShowChangAniAfterGet turns the hits in the server's
  * "bomb" data into kills (KillEnemys), then either ends the round or grows every counter
- * (AddEnemyNum). Every counter change goes through UpdateEnemyText, which tweens the on-screen
- * numbers and recomputes each enemy's current reward in enemysCurMoney.
+ * (AddEnemyNum). Every counter change goes through UpdateEnemyText, which recomputes each enemy's
+ * current reward in enemysCurMoney and tweens the on-screen numbers, or sets them directly when a
+ * new round starts.
  */
 using DG.Tweening;
 using System.Collections;
@@ -55,6 +56,11 @@
     /// counter change and paid out by KillEnemys.
     /// </summary>
     public double[] enemysCurMoney = new double[4];
+    /// <summary>
+    /// Id shared by all counter and reward tweens, so that an instant update can stop the ones
+    /// still running.
+    /// </summary>
+    private readonly object enemysTweenId = new object();
 
     public override void SetData(SlotController controller, BaseSlotSetting setting, BaseGameUI gameBase)
     {
@@ -134,7 +140,9 @@
         CoroutineV2.Single(((FreeSpinRoller_20)_rollerType1).SetFrogStandPos(0, true)).Start(null);
         _controller.GetSlotEffect(6).GetChild(0).gameObject.SetActive(false);
 
-        UpdateEnemyText();
+        // The starting values are shown at once, because counting over from the numbers left on
+        // screen would mean nothing to the player.
+        UpdateEnemyText(true);
         yield break;
     }
 
@@ -407,27 +415,42 @@
         }
     }
 
-    private void UpdateEnemyText()
-    {
-        // Tweens each displayed number from the text currently shown to the live count over 0.15
-        // s, redrawing on every tween step.
+    /// <summary>
+    /// Shows the live counts and recomputes the rewards. With instant set, the final values are
+    /// drawn directly; otherwise the displayed numbers tween to them.
+    /// </summary>
+    private void UpdateEnemyText(bool instant = false)
+    {
+        // Tweens left from an earlier update would draw their old values over the instant ones.
+        if (instant)
+            DOTween.Kill(enemysTweenId);
+
+        // Unless instant, tweens each displayed number from the text currently shown to the live
+        // count over 0.15 s, redrawing on every tween step.
         Text[] enemysNumText = ((FreeSpinRoller_20)_rollerType1).enemysNumText;
 
         for (int i = 0; i < 4; i++)
         {
+            if (instant)
+            {
+                SetEnemyNumAndEffect(i, enemysNum[i]);
+                continue;
+            }
+
             int startNum = int.Parse(enemysNumText[i].text);
             int endNum = enemysNum[i];
             // A copy of the loop index is needed because the OnUpdate lambda runs later, and C#
             // closures would otherwise all see the final value of i.
             int num = i;
             DOTween.To(() => startNum, x => startNum = x, endNum, 0.15f)
+                   .SetId(enemysTweenId)
                    .OnUpdate(() => SetEnemyNumAndEffect(num, startNum));
         }
 
-        UpdateEnemysCurMoney();
-    }
-
-    private void UpdateEnemysCurMoney()
+        UpdateEnemysCurMoney(instant);
+    }
+
+    private void UpdateEnemysCurMoney(bool instant)
     {
         for (int i = 0; i < 4; i++)
         {
@@ -435,11 +458,18 @@
 
             // Reward equals the table entry for the current count times total bet divided by X;
             // with entry 20, total bet 100 and X 50, that is 20 × 2 = 40. The displayed value
-            // tweens there over 0.25 s.
+            // tweens there over 0.25 s, or is set directly when instant is true.
             enemysCurMoney[i] = enemysMoneyTable[i][enemysNum[i]].IntValue * (CommonData.GetTotalBet(_setting.ID) / X);
             double endMoney = enemysCurMoney[i];
+            if (instant)
+            {
+                ((FreeSpinRoller_20)_rollerType1).SetEnemysMoneyText(i, endMoney);
+                continue;
+            }
+
             int j = i;
             DOTween.To(() => startMoney, x => startMoney = x, endMoney, 0.25f)
+                   .SetId(enemysTweenId)
                    .OnUpdate(() => ((FreeSpinRoller_20)_rollerType1).SetEnemysMoneyText(j, startMoney));
         }
 
